When a pet gains experience, the bar on its row in the star-up list jumps straight to the new ratio. After a level-up it can even drop, for example from three quarters to one quarter, which looks like a loss. Let a row be set up in the inspector to move its bar smoothly to the new value within a chosen time, running through the end of the bar for each level gained. A row showing a different pet must not slide from the previous pet's progress. Rows left at the default must behave exactly as today.

The level-and-experience RefreshUI divides uiExp by levelUpNeedExp and writes the ratio directly to petExpSlider.value. The row keeps no record of what the bar showed before, or of which level that belonged to. Whatever the gain was, the player sees one frame with the old length and the next with the new one.

That is tolerable within a level and misleading across one. Take a pet at level 3 with 90 of 120, so the bar is at 0.75. Feeding it brings it to level 4 with 30 of 120, and the same line now writes 0.25. The pet has gained half a bar's worth of progress and the bar gets shorter. The slider alone cannot tell this from a real drop, so the row has to remember the level as well as the fill.

I want the movement to be opt-in. PetStarUpWindow already calls this overload with level, experience, needed experience and the isXP flag, and it should not have to change. A public float beside the other inspector fields fits how this component is configured, and a default of 0 means every existing row keeps the direct assignment. The time covers the whole move and not one full bar, because otherwise a pet that gains twenty levels at once would keep the player waiting through twenty full passes.

For the position I measure from the start of the current level. Each level gained subtracts 1 from the remembered position, so a negative number means the bar is still behind the present level. In the example, 0.75 becomes -0.25 and the goal is 0.25, a distance of 0.5. With a time of 0.5 seconds the speed is 1 per second. After 0.1 seconds the position is -0.15, which Mathf.Repeat shows as 0.85. At 0.25 seconds it crosses zero and the bar starts again from empty, and at 0.5 seconds it rests at 0.25. With the default of 0, the same call writes 0.25 immediately, as it does now.

The alternative is a counter of laps left plus a target for the last one. That needs a separate branch for the end of each lap, and a long frame could cross several laps at once. The single signed position handles that without a loop, and it also copes with a second refresh arriving halfway: the remembered position is simply shifted again and the speed recomputed from wherever the bar stands.

A zero levelUpNeedExp needs care. The existing comment says the division then gives infinity or NaN, and a NaN goal would never compare equal to the position, so the movement would never finish. In that case I keep the plain assignment of the raw ratio and mark the remembered progress as unusable, so the following refresh also lands at once. For the sliding path I clamp the goal to the 0 to 1 range, since a ratio above 1 would otherwise read as progress into a further level.

A few other situations should not slide either. The first refresh has nothing to start from. A lower level than the remembered one is not a gain, so it is set directly. An inactive row gets no Update, so it takes its value immediately and does not play an old gain when it reappears. If a row is hidden during a move, it carries on from the same place when it is shown again, which I find acceptable.

InitUI matters because it is where the row learns its pet. If it is given a different petId, the remembered progress belongs to another pet and must be dropped, and any move under way stops. If it is given the same petId, the progress has to survive: PetStarUpWindow also calls the overload taking petId and type on rows, and that one goes through InitUI. Clearing unconditionally would probably lose the starting point just when a pet has been fed. The comparison therefore has to happen before the field is overwritten.

The level and experience labels keep changing at once. They state the real numbers, and holding them back would make the row briefly wrong in text as well as in the bar. The cost for other rows is one Update that returns on a bool. Time.deltaTime means a paused time scale holds the bar still, which suits a purely visual effect.

Tests should first pin the default: with the time at 0, a refresh to 30 of 120 sets the slider to 0.25 within the call. With a time set, the first refresh should still be immediate, and the level 3 to level 4 example should rise above 0.75 before it settles on 0.25. I would also cover a refresh after InitUI with another petId, which must land at once, one after InitUI with the same petId, which must slide, and a needed experience of 0. The current checks on petLevel, petNameLabel, lblName and petStarArray concern nothing that this touches.

@@ -2,7 +2,8 @@
  * One row in the star-up list for a pet. InitUI checks pet config, the account's pet record and
  * item config in turn, and logs and returns on the first one missing. It then fills the icon,
  * level, name and stars, and picks the label text by item type. The second RefreshUI updates level
- * and experience without touching config. A click is forwarded to PetStarUpWindow only when that
+ * and experience without touching config, and slides the experience bar when expFillTime is set.
+ * A click is forwarded to PetStarUpWindow only when that
  * window exists and is active.
  */
 using System;
@@ -27,6 +28,23 @@
 
 	public UILabel petExpLabel;
 
+	// Seconds the experience bar takes to reach a new value; 0 sets it at once.
+	public float expFillTime = 0f;
+
+	// Bar position counted from the start of expLevel; below 0 it is still in an earlier level.
+	private float expShown;
+
+	private float expGoal;
+
+	private float expSpeed;
+
+	private byte expLevel;
+
+	// False until expShown and expLevel hold usable progress of the current pet.
+	private bool expKnown;
+
+	private bool expMoving;
+
 	public GameObject levelUpEffects;
 
 	public GameObject selectObj;
@@ -39,6 +57,12 @@
 
     public void InitUI(ushort petId, byte type)
     {
+        // Another pet must not slide on from the progress of the previous one.
+        if (this.petId != petId)
+        {
+            expKnown = false;
+            expMoving = false;
+        }
         this.petId = petId;
 
         CPetInfo petInfo = Single<GameConfig>.Instance.GetPetInfo(petId);
@@ -124,7 +148,7 @@
         // Progress is a plain ratio, so 30 of 120 gives 0.25. A levelUpNeedExp of 0 is a float
         // division by zero, which yields infinity or NaN rather than an exception.
         float ex = (float)uiExp / (float)levelUpNeedExp;
-        petExpSlider.value = ex;
+        ShowExp(level, ex, levelUpNeedExp != 0u);
 
         if (isXp)
         {
@@ -135,6 +159,38 @@
             petExpLabel.text = uiExp + "/" + levelUpNeedExp;
         }
     }
+
+	private void ShowExp(byte level, float ex, bool validRatio)
+	{
+		bool slide = this.expFillTime > 0f && this.expKnown && validRatio
+			&& level >= this.expLevel && this.gameObject.activeInHierarchy;
+		if (slide)
+		{
+			// Each level gained puts the shown position one whole bar further back.
+			this.expShown -= level - this.expLevel;
+			this.expGoal = Mathf.Clamp01(ex);
+			this.expSpeed = Mathf.Abs(this.expGoal - this.expShown) / this.expFillTime;
+		}
+		else
+		{
+			this.petExpSlider.value = ex;
+			this.expShown = Mathf.Clamp01(ex);
+		}
+		this.expMoving = slide;
+		this.expLevel = level;
+		this.expKnown = validRatio;
+	}
+
+	private void Update()
+	{
+		if (!this.expMoving)
+		{
+			return;
+		}
+		this.expShown = Mathf.MoveTowards(this.expShown, this.expGoal, this.expSpeed * Time.deltaTime);
+		this.petExpSlider.value = this.expShown < 0f ? Mathf.Repeat(this.expShown, 1f) : this.expShown;
+		this.expMoving = this.expShown != this.expGoal;
+	}
 
 	private void initPetStar(byte starVal)
 	{
